While searching for wifi readers, a connection that never properly answers the identification request causes trouble. If it closes without replying, it is announced as a device with an empty name. If it resets, the search ends with an unhandled error, and if it stays silent, the search hangs indefinitely. Such connections should be closed and skipped after a few seconds at most, so real readers are still found.

After accepting a connection, the search loop writes the "rid" line and does a single `stream.Read`, then turns whatever came back into the device name and builds the event arguments. That assumes whoever connected is a reader that answers. The listener takes any TCP connection, so a port probe, a reader that loses power mid-handshake or an unrelated client gets the same treatment, and the code has no path for a failed identification.

There are three distinct failures. If the peer closes cleanly, `Read` returns 0, `GetString` over zero bytes gives an empty string, and a `DeviceDiscoverdEventArgs` is built with `DeviceName` "" and a connection the peer has already closed. If the peer resets, `Write` or `Read` throws an `IOException` that nothing here catches; it escapes the loop, and on a worker thread an unhandled exception normally takes the process down with it. If the peer connects and says nothing, `Read` has no limit set here, so the loop never gets back to polling for other connections or rebroadcasting.

All three mean the same thing, no identification, so I want one outcome: close the client and carry on with the outer loop. Starting `i` at 0 lets a caught `IOException` and a clean close meet in the same check. A read timeout also surfaces as an `IOException`, so the silent peer joins them without a separate branch. I catch only that type, so unrelated faults still show up. Handing each client to its own thread would also stop one silent peer from holding up the rest, but events could then be raised concurrently, which subscribers probably do not expect. Polling `DataAvailable` is another option, but it cannot tell a closed peer from a quiet one.

The limit needs care because the `TcpClient` is passed on still open. A timeout left on its stream would later hit a subscriber waiting on a slow tag read, so I put it back to `Timeout.Infinite` once the reply is in. I choose five seconds as a generous allowance for a reader on a weak wifi link. The cost is that a reader slower than that to send its first bytes is now dropped, and that a silent peer can still delay others by up to those five seconds. A dropped connection also prints a short console line, so that "[Client connected]" is not left unexplained.

A reader answering "reader7\r\n" gives `i` = 9 and the same `DeviceName`, line ending included, both now and afterwards. A peer that connects and closes at once gives `i` = 0: today that becomes an empty name, afterwards the client is closed and no event arguments are built for it. Tests should pin down those two, plus a reset and a silent peer each followed by a good reader that must still be announced, and should check that the announced client's stream has no read timeout left on it.

@@ -4,8 +4,10 @@
  * "rid" line, and the first chunk of the reply becomes the device name. DeviceDiscovered then
  * hands the still-open TcpClient to subscribers, which can wrap it in a ReaderWifi. The search
  * runs on its own thread and rebroadcasts after about two seconds with no new connection.
+ * A connection that does not identify itself is closed and skipped.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Net.Sockets;
 using System.Net;
@@ -30,6 +32,11 @@
    {
       private TcpListener listener;
       private Thread searchThread;
+
+      /// <summary>
+      /// How long a new connection may take to answer the "rid" line, in milliseconds
+      /// </summary>
+      private const int ReplyTimeout = 5000;
 
       /// <summary>
       /// default class constructor
@@ -146,12 +153,32 @@
             Byte[] bytes = new Byte[1024];
             string cmd = "rid\r\n";
             Byte[] newline = System.Text.Encoding.ASCII.GetBytes( cmd );
-            // Asks the reader to identify itself. The single Read takes whatever arrives first, up
-            // to 1024 bytes, and blocks until data comes or the socket closes.
-            stream.Write( newline, 0, newline.Length );
-            int i;
-            // Receive the data sent by the client.
-            i = stream.Read( bytes, 0, bytes.Length );
+            int i = 0;
+            try
+            {
+               // Asks the reader to identify itself. The single Read takes whatever arrives first,
+               // up to 1024 bytes, and blocks until data comes, the socket closes or the timeout
+               // passes.
+               stream.ReadTimeout = ReplyTimeout;
+               stream.Write( newline, 0, newline.Length );
+               // Receive the data sent by the client.
+               i = stream.Read( bytes, 0, bytes.Length );
+               // Subscribers get the client without a read limit.
+               stream.ReadTimeout = Timeout.Infinite;
+            }
+            catch( IOException )
+            {
+               // The connection broke or stayed silent, so i is still 0.
+            }
+
+            if( i == 0 )
+            {
+               // Not a usable reader, so go back to waiting for other connections.
+               Console.WriteLine( "[Client dropped, no reply]" );
+               tcpClient.Close();
+               continue;
+            }
+
             // Translate data bytes to a ASCII string.
             data = System.Text.Encoding.ASCII.GetString( bytes, 0, i );
             Console.WriteLine( "Received: {0}", data );
